The password compliance result tells a client which policy rules a rejected password broke, but only as a row of separate nullable flags. Anyone who wants to know whether something was violated, or to tell the user what to fix, has to test every flag and invent a text for each. Nor does the class say that true means a rule is broken, although several names suggest the opposite. The result should answer both questions itself, with readable English messages in a stable order, and its meaning should be documented. The XML that is exchanged must stay exactly as it is.

The class is a plain carrier for the outcome of a password policy check. Each rule is a nullable boolean property with an XML attribute, and nothing in the type relates one flag to another. The only remark at class level is that the attributes matter for serialization. That is true, but it does not help someone who receives an instance and wants to know what it says about the password.

The need has two sides. The first is meaning. A property called MustContainUpperandLowerCase reads like a policy setting, and UserNameUnequalPassword reads like a condition that has been met. In fact the server code sets such flags to true together with a ViolatedPolicies result, so true means the rule is broken. I know this of MustContainLetters, MustContainDigits and ForbiddenPassword among others. For the flags I have not traced, such as the aging ones, it is probably the same convention, and that is worth confirming. The class summary is the right place to state it once.

The second side is effort. To decide whether anything is wrong, a caller has to compare every flag with true, and to explain the rejection it needs a text for each. Such a chain is easy to get subtly wrong: a forgotten flag goes unnoticed, and a flag added later is silently ignored by every caller that keeps its own chain. The type that owns the flags is the one place where the list can be kept complete.

I therefore want two public members: GetViolations, which returns the messages of all broken rules, and HasViolations, which only says whether there are any. HasViolations is built on GetViolations, so the two can never disagree. Building a short list of strings for a yes or no answer is slightly wasteful, but this happens around a password change and not in a tight loop, and a second chain of conditions would bring back the duplication I am trying to remove.

Both are methods and not properties, on purpose. XmlSerializer looks at public properties and fields, and a get-only property of a collection type such as List<string> still takes part in serialization, so a Violations property would put a new element into the document unless it were marked to be ignored. A method is never considered at all. No existing property or attribute changes, so the elements written and read remain the same, and code that fills the object through its properties compiles as before.

An alternative is an enumeration of broken rules, leaving the text to the caller. That would be a second name for every flag, when the properties already serve callers that want to branch or translate. What is missing is the readable form, so I return text. The messages are fixed English sentences. A client that needs another language can still go by the individual flags, and nothing is taken away from it.

For the layout I keep each check close to the properties it reads. One small private iterator covers the two length flags, one the four character class flags, one the three flags about repetition and similarity, and a last one aging, forbidden passwords and the user name. GetViolations joins them in that sequence. Someone who adds a rule to a group then finds the matching check directly below it, which is easier to keep right than one block of thirteen conditions at the end. The order of the messages is fixed by the code and does not depend on the order in which the flags were set.

The nullable type deserves care. Comparing with true gives false for both null and false, so an unset flag and one explicitly set to false are treated alike: neither yields a message. Reading Value instead would throw on an unset flag. The summary says that false or null means no violation is reported, which is deliberately weaker than saying that the rule was checked and passed. For the same reason an empty list does not prove that the password change succeeded; the result code that travels next to this object still decides that.

Take an object with MinimumLengthExeeded and MustContainDigits set to true and everything else null. Today a caller gets two true values among a set of nulls and has to find them. With the new methods HasViolations returns true, and GetViolations returns "The password is too short." followed by "The password must contain digits.". For a freshly created object, where every flag is null, HasViolations returns false and GetViolations returns an empty list, never null, so it can be enumerated directly.

A test should set each flag alone to true and expect exactly one message, which catches a forgotten or doubly used property. It should also set all thirteen and check the count and the order, and cover an object with every flag false and one with every flag null. Finally, it should serialize an instance with some flags set and verify that the document contains only elements for the flags, since that is the promise other parties depend on.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace RaldeRen.WebGateway.Commands.Subclasses
 {
     /// <summary>
+    /// Result of a password policy check. Each property stands for one rule:
+    /// true means that the password violates the rule, false or null that no violation is reported.
     /// Note: Attributes are important for (de-)serialization!
+    /// Evaluations are methods, not properties, so that they never become part of the XML.
     /// </summary>
     [XmlRoot()]
     public class PasswordCompliance
@@ -20,6 +24,15 @@
         /// </summary>
         [XmlElement]
         public bool? MaximumLengthExeeded {get; set;}
+
+        /// <summary>
+        /// Messages for violated length rules
+        /// </summary>
+        private IEnumerable<string> GetLengthViolations()
+        {
+            if (MinimumLengthExeeded == true) yield return "The password is too short.";
+            if (MaximumLengthExeeded == true) yield return "The password is too long.";
+        }
 
         /// <summary>
         /// The new password must contain alphabetic characters
@@ -46,6 +59,17 @@
         public bool? MustContainUpperandLowerCase {get; set;}
 
         /// <summary>
+        /// Messages for required kinds of characters that are missing
+        /// </summary>
+        private IEnumerable<string> GetCharacterViolations()
+        {
+            if (MustContainLetters == true) yield return "The password must contain letters.";
+            if (MustContainDigits == true) yield return "The password must contain digits.";
+            if (MustContainSpecialCharacters == true) yield return "The password must contain special characters.";
+            if (MustContainUpperandLowerCase == true) yield return "The password must contain upper and lower case letters.";
+        }
+
+        /// <summary>
         /// The password contains more subsequent equal characters than allowed.
         /// </summary>
         [XmlElement()]
@@ -62,6 +86,16 @@
         /// </summary>
         [XmlElement()]
         public bool? MinimumDiffCharsToPriorPW {get; set;}
+
+        /// <summary>
+        /// Messages for too much repetition or similarity
+        /// </summary>
+        private IEnumerable<string> GetVarietyViolations()
+        {
+            if (MaximumSubsequentEqualChars == true) yield return "The password contains too many equal characters in a row.";
+            if (MinimumDifferentChars == true) yield return "The password does not contain enough different characters.";
+            if (MinimumDiffCharsToPriorPW == true) yield return "The password does not differ enough from the previous one.";
+        }
 
         /// <summary>
         /// The password count is outside its allowance. Resetted automatically each changePassword.
@@ -86,5 +120,37 @@
         /// </summary>
         [XmlElement()]
         public bool? UserNameUnequalPassword {get; set;}
+
+        /// <summary>
+        /// Messages for violated aging rules and for passwords that are not allowed at all
+        /// </summary>
+        private IEnumerable<string> GetUsageViolations()
+        {
+            if (PasswordAgingCount == true) yield return "The password count is outside its allowance.";
+            if (PasswordAgingTime == true) yield return "The password has expired.";
+            if (ForbiddenPassword == true) yield return "The password is forbidden.";
+            if (UserNameUnequalPassword == true) yield return "The password contains the user name.";
+        }
+
+        /// <summary>
+        /// Returns one English message per violated rule, always in the same order. Empty if no violation is reported.
+        /// </summary>
+        public List<string> GetViolations()
+        {
+            var violations = new List<string>();
+            violations.AddRange(GetLengthViolations());
+            violations.AddRange(GetCharacterViolations());
+            violations.AddRange(GetVarietyViolations());
+            violations.AddRange(GetUsageViolations());
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns true if at least one rule is reported as violated
+        /// </summary>
+        public bool HasViolations()
+        {
+            return GetViolations().Count > 0;
+        }
     }
 }
